When a top statistics list comes up empty, slow or with pictures missing from the artist strip, nothing is recorded to explain it. A failed load does not say which list was being read, a type without a list passes silently, and artists left out of the strip vanish without a reason. Please make loads leave diagnostic output: which list was loaded and how long it took, which list failed and why, when a type has no list, and how many artists were skipped for which reason, including the ids that could not be found. Lists, pictures and errors reaching callers must stay as they are.

PopulateAsync is the one way into this work: Populate simply awaits it, and the user controls await it directly. It starts by fetching the statistics business and the connection properties and then reads the list, and it says nothing about any of that. If the read throws, the exception carries its own message and stack but not the TopStatisticsTypes value that was asked for. That matters most for the page that calls Populate without awaiting it, because no caller there can add the missing context.

Two quieter outcomes are just as hard to explain. The switch ends with the MostPlayedYears case, so a value that matches no case falls through and the method completes as if all were well. In FillArtistPictures, the Where clause drops an artist for either of two reasons, a null from cache.GetById or an empty ArtistPicturePath, and afterwards nobody can tell which it was. The first hints at a cache out of step with the library, while the second is ordinary data.

For the load itself I want the timing and the failure message in one place, so I keep PopulateAsync as the public method and move its present body into a private ReadListAsync. The outer method starts a Stopwatch, awaits the read, and traces either the elapsed time or the failure. Wrapping the body in a try block where it stands would work too, but it would indent the whole switch for no gain. Putting the handling in Populate would miss every caller that awaits PopulateAsync.

The catch block traces the type, the elapsed milliseconds and the full exception, then uses a bare throw. The same exception object therefore goes on to the caller with its stack intact, and a failed load is not turned into a quiet success. The success message sits after the try block, so it appears only when the read has completed. I use Trace from the base library. The application probably has a log of its own, but I would have to check what it offers before relying on it here, and trace listeners can be attached without touching this class.

For an unmatched type I add a default branch that writes a warning and breaks. Throwing there would be stricter, but it would change what callers get today. As an example, a value of 99 cast to the enum now passes with no sign at all. With the new branch it gives "Top statistics 99: no list is loaded for this type", followed by the usual finished message, since the call does still complete normally.

In FillArtistPictures I replace the query with a loop, because the two reasons for skipping have to be told apart and a second pass over the cache only to count them would repeat every lookup. The loop clears ArtistPictureItems and then adds as it goes. Fill probably empties its target before walking the sequence as well, so a lookup that throws midway should leave the strip in the same state as before. Order and the three copied properties are unchanged. The unknown ids go into a list of objects, since they are needed only for the message.

Take ten listed artists, two of them without a picture path and one with id 42 that the cache does not know. The present query yields seven picture items and no explanation. The loop yields the same seven, and traces "Artist pictures: 10 listed, 7 shown, 2 without a picture path, 1 not in the cache", then a warning that names 42. With an empty artist list the strip is empty, the counts are all 0 and no warning appears, because the warning depends on at least one unknown id.

A test should attach a trace listener and pin three things: a failing read is traced with its type and the same exception still reaches the awaiting caller; an unmatched type gives a warning without throwing; and a mixed artist list gives the right counts while the picture items keep their order. The elapsed time should be checked only for being there, never for a particular value.

@@ -6,8 +6,10 @@
  * whichever artist list was loaded last. BrowseArtistCommand opens the main window's artist
  * details for an artist id.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Helium.App.Helpers;
@@ -61,7 +63,27 @@
             await PopulateAsync(type);
         }
 
+        /// <summary>
+        /// Loads the list of the given type and traces how long that took. A failure is traced together with the type
+        /// and then passed on to the caller unchanged.
+        /// </summary>
         public async Task PopulateAsync(TopStatisticsTypes type)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await ReadListAsync(type);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Top statistics {0}: load failed after {1} ms: {2}", type, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Top statistics {0}: load finished in {1} ms", type, watch.ElapsedMilliseconds);
+        }
+
+        private async Task ReadListAsync(TopStatisticsTypes type)
         {
             var business = ServiceLocator.Instance.StatisticsBusiness;
             var connectionProps = ServiceLocator.Instance.Resolve<IConnectionProps>();
@@ -102,6 +124,9 @@
                 case TopStatisticsTypes.MostPlayedYears:
                     Fill(MostPlayedYearStatisticsItems, await business.MostPlayedYearStatisticsItemAsync(rep));
                     break;
+                default:
+                    Trace.TraceWarning("Top statistics {0}: no list is loaded for this type", type);
+                    break;
             }
         }
 
@@ -122,10 +147,25 @@
             // Each artist id is resolved in the artist cache. Unknown ids and artists without a
             // picture path are skipped, so ten listed artists of whom three lack pictures give
             // seven picture items, in list order.
-            Fill(ArtistPictureItems, items
-                .Select(x => cache.GetById(x.ArtistId))
-                .Where(a => a != null && !string.IsNullOrEmpty(a.ArtistPicturePath))
-                .Select(a => new StatisticsPictureItem { Id = a.ArtistId, Name = a.ArtistName, PicturePath = a.ArtistPicturePath }));
+            // The two reasons for skipping are counted apart and traced.
+            var unknownIds = new List<object>();
+            var withoutPicture = 0;
+            ArtistPictureItems.Clear();
+            foreach (var item in items)
+            {
+                var artist = cache.GetById(item.ArtistId);
+                if (artist == null)
+                    unknownIds.Add(item.ArtistId);
+                else if (string.IsNullOrEmpty(artist.ArtistPicturePath))
+                    withoutPicture++;
+                else
+                    ArtistPictureItems.Add(new StatisticsPictureItem { Id = artist.ArtistId, Name = artist.ArtistName, PicturePath = artist.ArtistPicturePath });
+            }
+
+            Trace.TraceInformation("Artist pictures: {0} listed, {1} shown, {2} without a picture path, {3} not in the cache",
+                items.Count(), ArtistPictureItems.Count, withoutPicture, unknownIds.Count);
+            if (unknownIds.Count > 0)
+                Trace.TraceWarning("Artist pictures: ids not in the artist cache: {0}", string.Join(", ", unknownIds));
         }
 
         private void ExecuteBrowseArtist(object parameter)
